When the pad placement screen is opened from the title, pressing Decide returns to the options list with the pad offsets and heading left over, while the exit key returns cleanly. Every way out of this screen from the title should leave the options list clean, with the chosen position still saved.

On a title entry, menu_setting_ctrl has three ways out, and each does its own cleanup. The soft key clears genFlg, genCnt, selEqu and sub_menu_flg and sets menu_title back to the option heading. Decide clears only genFlg and sub_menu_flg, then passes selEqu and genCnt to key_pos_chg and key_pos_save and leaves both as they are. The close-from-outside path clears genFlg, genCnt and sub_menu_flg but forgets selEqu. The three lists have drifted apart, and the soft key's list is the only complete one.

The leftovers matter because these are shared GameLib fields rather than locals. Once sub_menu_flg is zero the options flow takes over again, and it probably reads selEqu and genCnt for its own purposes, so a pad offset would be mistaken for option state. Suppose the pad sits at selEqu 40 and genCnt -60 when Decide is pressed. Today the position is saved, but 40 and -60 stay behind and menu_title is not touched, so it probably still shows the pad heading. With the new lines the same 40 and -60 are saved, then both fields become 0 and the heading reads "オプション" or "Option". If the screen is closed from outside with selEqu at 40, today genCnt becomes 0 but 40 survives into menu_option_ctrl; afterwards both are 0.

I could simply add the missing assignments to each branch, but that keeps three copies of the same list, which is how they came to differ. One small private method, menu_setting_title_back, holds the complete set and all three exits call it. I don't route Decide through menu_setting_ret, because the comment beside that branch says no menu is popped on a title entry. The outside close now also sets the option heading just before menu_option_ctrl runs, which matches the screen it hands over to.

Order is the one trap: in the Decide branch the reset has to come after key_pos_chg and key_pos_save, otherwise 0, 0 would be stored instead of the chosen position. genFlg therefore stays 1 during those two calls, which I expect to be harmless since they receive the offsets as arguments. A test should press Decide with non-zero offsets and check that those offsets are what gets saved, and that selEqu, genCnt, genFlg and sub_menu_flg are 0 afterwards with the option heading set. It should also check selEqu after an outside close, and that the soft key still ends in the same state as before.

@@ -496,10 +496,10 @@
                         // From the title no menu is popped, so the position is applied and saved
                         // here; otherwise genFlg tells menu_setting_ret to save it.
                         if (app.title_jump != 0) {          // リセット起動時は即反映
-                            app.genFlg = 0;
-                            app.sub_menu_flg = 0;
                             key_pos_chg(app.selEqu, app.genCnt);
                             key_pos_save(app, app.selEqu, app.genCnt);
+                            // Must follow the save, since it clears the offsets.
+                            menu_setting_title_back(app);
                         }
                         else menu_setting_ret(app);
                     }
@@ -542,9 +542,7 @@
             // When closed from outside, the shared fields are cleared and handling passes to
             // menu_option_ctrl.
             if (app.title_menu_end_flg != 0) {	// 外から閉じろと命令されたので
-                app.sub_menu_flg = 0;
-                app.genFlg = 0;
-                app.genCnt = 0;
+                menu_setting_title_back(app);
                 menu_option_ctrl(app);
             }
             else if (((app.joyTrg & _KEY_DIR_SOFT1) != 0L)) {
@@ -555,15 +553,24 @@
                 }
                 else {
                     snd_req_sub(app, KEY_DIR_10, 1);
-                    app.genFlg = 0;
-                    app.genCnt = 0;
-                    app.selEqu = 0;
-                    app.sub_menu_flg = 0;
-                    if (japan) app.menu_title = "オプション";
-                    else app.menu_title = "Option";
-                }
-            }
-        }
+                    menu_setting_title_back(app);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a title-screen entry back to the options list: clears the reused fields and restores
+    /// the options heading. It does not save the pad position.
+    /// </summary>
+    private void menu_setting_title_back(GameLib app)
+    {
+        app.genFlg = 0;
+        app.genCnt = 0;
+        app.selEqu = 0;
+        app.sub_menu_flg = 0;
+        if (japan) app.menu_title = "オプション";
+        else app.menu_title = "Option";
     }
 
     /// <summary>
